When a scanned card with a default serial is saved straight to a stock fiche, pressing Cancel on the warning, or getting the error for a failed write, leaves the old barcode in the scan box without focus. The next scan then starts from stale text. After every outcome of this direct save, a text-box scan should leave the box empty and focused. Camera scans should still leave it alone.

The direct save of a default-serial line can end in four ways: preparation fails, the user cancels at the warning, the database write succeeds, or the write fails. Only the first and the third prepare the scan box for the next barcode. Each waits 50 ms, then focuses txtSearchByBarcode and empties it unless FromCamera is set. The cancel branch is a bare return, and the failed-write branch shows OperationErrorMessage and returns. Neither touches the box, so a text-box scan that ends there leaves its barcode behind.

Take a text-box scan of "8690001" that raises a warning, where the user presses Cancel. Under the present lines the box still holds "8690001" and is not refocused by this code. If the scanner types like a keyboard, which is probably how this box is used, the next scan of "8690002" can end up appended as "86900018690002", and no card is likely to match that. With the change, Cancel leaves the box at "" with focus, so the same second scan gives "8690002". A write that comes back with IsSucceeded false behaves the same way: "8690001" stays today, and it becomes "" once the user has dismissed the error.

I could copy the focus-and-clear block into the two missing branches, but that would make four copies of a rule that has already been forgotten twice. I prefer one small private method holding the delay, the FromCamera check, the focus and the clear, awaited from all four outcomes. OperationSuccess looks like a candidate for reuse, but it plays the check animation and success sound, which would be wrong after a cancel or an error. Its clearing also happens without asking about FromCamera, at least in what it describes as its job of readying the box, so I leave it as it is.

The order matters. On cancel and on a failed write, the reset has to come after the awaited DisplayAlert, because focusing while a dialog is open would probably be lost when it closes. That is also how the preparation failure already does it. The two outcomes that work today keep their sequence: message first, then the 50 ms wait, then focus, then clear. Cancel still returns before AddOrUpdateStockFicheLine, so nothing is written, and choosing Continue must not clear anything before the write. With FromCamera true, the only new effect on the two repaired branches is the short wait before returning.

A test should pin down the box for all four outcomes with FromCamera false, expecting an empty text each time, and repeat cancel and failed write with FromCamera true, expecting the text to be unchanged. It should also check that Cancel writes no line. The page is constructed elsewhere with sources 0, 1 and 2, and none of those calls is affected, since the new method is private and no signature changes. Focus itself is hard to assert outside a device, so I would check that part by hand with a real scanner.

@@ -289,25 +289,18 @@
                                                     if (!saveOperationResult.IsSucceeded)
                                                     {
                                                         await DisplayAlert(MobileLanguages.Language.Common.lngCommon.Error, saveOperationResult.Message, MobileLanguages.Language.Common.lngCommon.OK);
-                                                        await Task.Delay(50);
-                                                        // After a failure, the scan box only gets focus back
-                                                        // and is cleared when the scan came from the text
-                                                        // box. Camera scans leave it alone.
-                                                        if (!FromCamera)
-                                                        {
-                                                            txtSearchByBarcode.Focus();
-                                                            txtSearchByBarcode.Text = "";
-                                                        }
+                                                        await ReadyScanBoxForNextScan();
                                                         return;
                                                     }
 
                                                     // A warning does not block the save. The user picks
-                                                    // Continue to go on, and Cancel returns without
-                                                    // writing the line.
+                                                    // Continue to go on, and Cancel readies the scan box
+                                                    // and returns without writing the line.
                                                     if (saveOperationResult.IsWarning)
                                                     {
                                                         if (!await DisplayAlert(MobileLanguages.Language.Common.lngCommon.Warning, saveOperationResult.WarningMessage, MobileLanguages.Language.Common.lngCommon.Continue, MobileLanguages.Language.Common.lngCommon.Cancel))
                                                         {
+                                                            await ReadyScanBoxForNextScan();
                                                             return;
                                                         }
                                                     }
@@ -325,16 +318,12 @@
                                                         // text-box scans, the box is refocused and cleared
                                                         // ready for the next barcode.
                                                         Helper.sData.ShortMessage(MobileLanguages.Language.Stock.lngStockMessage.AddSuccessMessage);
-                                                        await Task.Delay(50);
-                                                        if (!FromCamera)
-                                                        {
-                                                            txtSearchByBarcode.Focus();
-                                                            txtSearchByBarcode.Text = "";
-                                                        }
+                                                        await ReadyScanBoxForNextScan();
                                                     }
                                                     else
                                                     {
                                                         await DisplayAlert(MobileLanguages.Language.Common.lngCommon.Error, MobileLanguages.Language.Common.lngCommon.OperationErrorMessage, MobileLanguages.Language.Common.lngCommon.OK);
+                                                        await ReadyScanBoxForNextScan();
                                                         return;
                                                     }
                                                 }
@@ -450,6 +439,21 @@
         }
 
         /// <summary>
+        /// Ends a direct save of a default-serial line, whatever its outcome. A text-box scan gets
+        /// the scan box focused and emptied, so the next barcode is not added to the old one.
+        /// Camera scans leave the box alone.
+        /// </summary>
+        private async Task ReadyScanBoxForNextScan()
+        {
+            await Task.Delay(50);
+            if (!FromCamera)
+            {
+                txtSearchByBarcode.Focus();
+                txtSearchByBarcode.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Plays the check animation and success sound, then after 750 ms hides the animation and
         /// readies the scan box for the next entry.
         /// </summary>
